A scan or swipe that breaks off before its closing Return leaves its characters waiting indefinitely. The next scan is then joined onto that leftover text, so the screen receives a wrong code even though the second read was perfect. Let the application choose how long a device may pause between keystrokes before unfinished input counts as abandoned and is thrown away, so the next scan starts clean. A limit that is zero or negative should be refused. Unless the application sets a limit, everything must behave as it does today, because some devices may be slow.

The text of a scan gathers in `_buffer`, a single builder shared by every matched device. Its own comment states the rule that causes the trouble: it is replaced only after a non-empty cleaned value has been dispatched. Nothing else empties it, and time plays no part. If a scanner is unplugged halfway, or a card is pulled out before its closing Return is sent, the characters that did arrive stay there until a later Return from a matched device flushes them.

Take a scanner that sends "123" and then drops out. Ten seconds later the operator scans a label reading "4567", followed by Return. Under the present lines the second scan is appended to the first, and the value that comes out is "1234567", assuming none of those digits is stripped during cleaning. With a limit of 500 milliseconds, the "4" arrives after a pause of about ten seconds, the old "123" is dropped before the "4" is stored, and the value is "4567". Without a limit the result is still "1234567", which is the compatibility I want.

What separates the two cases is timing. A scanner types its characters in quick succession, so a long silence in the middle of a code is good evidence that the code was abandoned. I therefore measure the pause between consecutive key events, not the total time of a scan. A total limit would have to grow with the length of the barcode or card track, while a pause limit means the same thing for four characters and for eighty.

I considered emptying the buffer when a handler is pushed or popped, since a change of screen is another natural boundary. That would not help the commonest case, where one screen stays open and the operator simply scans again after a failed read. A timer that clears the buffer in the background is another possibility, but it brings a second source of events and something to stop. Checking the pause when the next key arrives gives the same visible result, because stale text does no harm until something is appended to it or Return sends it on.

The check belongs right after `e.Handled = true` and before the test for Return. At that point the event has been accepted as scanner input, and both ways of using the buffer still lie ahead. The position before Return matters: if "123" is followed by silence and then a lone Return, the leftover is discarded, and `ProcessBuffer` finds an empty buffer, which is the first thing it tests for. Placing the check only where characters are stored would let that lone Return deliver a truncated code.

Because the call looks at neither the key nor its press state, key releases and modifier keys count as activity too. That is deliberate: a device sending Shift before a capital letter is still working, and only real silence should end a scan. The buffer stays shared, so activity on one matched device also keeps another device's partial text alive. Separating input by device is a different problem, and I leave it alone here.

For the clock I use a `Stopwatch`, since wall time can jump when the system clock is adjusted. It restarts on every accepted event whether or not a limit is set, so a limit introduced in the middle of a session is compared with a true pause and not with a meaningless value. Before the first key it has never run and reports zero, and the buffer is empty then anyway. A pause exactly equal to the limit is kept; only a longer one discards.

The limit is a nullable `TimeSpan` set through `SetMaxKeyPause`, with null meaning no limit and also serving as the starting state. The method returns the manager, as the device setup method just above it does, so the calls can be chained. Zero or a negative value raises `ArgumentOutOfRangeException`: with such a limit practically every keystroke would wipe the one before it, and scans would quietly shrink to nothing. That is better reported where the mistake is made.

There is one cost to state plainly. The pause is measured when the event is handled, not when the key was pressed, so a user interface that stalls between two keys of a good scan can make the gap look longer than it was. This is a reason to leave the limit off by default and to advise a generous value in the method's comment. The comment on `_buffer` also needs its rule corrected, as dispatch is no longer the only thing that replaces the builder.

A test should pin down four things: with no limit, a long pause still joins both parts; with a limit, the leftover disappears and the next code arrives whole; a late Return on its own delivers nothing; and zero and negative limits are refused while null switches the limit off again. Driving this will probably need raw key events from a real or simulated device, so the long pauses should be comfortably longer than the limit to keep the outcome stable.

@@ -5,12 +5,14 @@
  * devices collect in one shared buffer until Return, when ProcessBuffer cleans the text and hands
  * it to the top handler of the card-reader or barcode stack, depending on the sending device.
  * Callers push a handler while a screen wants scans and pop it afterwards. A one-shot Enter
- * callback reports the name of the next device that presses Return.
+ * callback reports the name of the next device that presses Return. An optional limit on the pause
+ * between key events drops a partial scan that never reached its Return.
  */
 namespace ZenbeNia.Hardware.BarcodeScanner
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -24,10 +26,21 @@
     public class HidBarcodeScannerManager
     {
         /// <summary>
-        /// Shared by every matched device; replaced with a new builder only after a non-empty
-        /// cleaned value has been dispatched.
+        /// Shared by every matched device; replaced with a new builder after a non-empty cleaned
+        /// value has been dispatched, or when the pause since the last key event exceeds
+        /// _maxKeyPause.
         /// </summary>
         private StringBuilder _buffer = new StringBuilder();
+
+        /// <summary>
+        /// Longest pause allowed between two key events of one scan; null means no limit.
+        /// </summary>
+        private TimeSpan? _maxKeyPause;
+
+        /// <summary>
+        /// Time since the last key event that was accepted as scanner or card-reader input.
+        /// </summary>
+        private readonly Stopwatch _sinceLastKey = new Stopwatch();
 
         private readonly List<Device> _deviceIds = new List<Device>();
         /// <summary>
@@ -129,6 +142,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long a device may pause between key events before its unfinished input is
+        /// discarded. Null, the default, keeps unfinished input until the next Return. Choose a
+        /// generous value, because the pause is measured when events are handled and a busy UI
+        /// thread can stretch it.
+        /// </summary>
+        public HidBarcodeScannerManager SetMaxKeyPause(TimeSpan? maxKeyPause)
+        {
+            if (maxKeyPause.HasValue && maxKeyPause.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxKeyPause", "The pause must be greater than zero.");
+            }
+
+            this._maxKeyPause = maxKeyPause;
+            return this;
+        }
+
         public void SetNextEnterKeyEvent(Action<string> nextEnterKeyEvent)
         {
             this._nextEnterKeyEvent = nextEnterKeyEvent;
@@ -186,6 +216,9 @@
 
             e.Handled = true;
 
+            // Runs before the Return check, so a late Return cannot deliver an abandoned scan.
+            this.DiscardStaleInput();
+
             if (e.Key == Key.Return && e.KeyPressState == KeyPressState.DOWN)
             {
                 this.ProcessBuffer(device);
@@ -231,6 +264,21 @@
                 && device1.Part2 == device2.Part2
                 && device1.Part3 == device2.Part3;
 
+        }
+
+        /// <summary>
+        /// Empties the buffer when the pause since the previous key event is longer than the
+        /// limit. The clock restarts even without a limit, so one set later sees a true pause.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            var pause = this._sinceLastKey.Elapsed;
+            this._sinceLastKey.Restart();
+
+            if (this._maxKeyPause.HasValue && pause > this._maxKeyPause.Value)
+            {
+                this._buffer = new StringBuilder();
+            }
         }
 
         private void ProcessBuffer(Device device)
